A SASEffectCollection read from its XML file comes back with its templates in the collection list, but its EffectTemplates dictionary is empty. A material lookup by name therefore finds nothing until someone copies the entries across by hand. Give callers a way to have the dictionary filled from the list on request, with the caller saying which name each template goes by. Entries without a name should be left out. Two entries whose names differ at most in case should be refused with a clear error, leaving the dictionary as it was. Plain loading and the XML format must stay as they are.

The class keeps its templates in two forms: the list that goes into the XML, and the EffectTemplates dictionary, which carries XmlIgnore and so never reaches the file. The header comment says outright that Deserialize does not fill that dictionary. A collection fresh from disk therefore holds all its templates and still answers every lookup by name with a miss. That matters because MaterialManager resolves a material through EffectTemplates.TryGetValue with the material name, so the empty dictionary is the one that gets asked.

The missing step is small, but it should live here. The dictionary is created in this class with StringComparer.OrdinalIgnoreCase, and the rule about what counts as the same key belongs to it. If each caller copies entries across with its own loop, each one also has to decide what happens to a nameless entry or to a clash such as "Fire" and "FIRE", and those decisions will drift apart.

What these lines do not tell me is how a SASEffectTemplate exposes its name, and I don't want to assume a member that has to be checked elsewhere. So the new IndexTemplates method takes a Func from template to string, and the caller supplies the name. This also keeps the choice of key with the code that later performs the lookup. The method relies on SerializableList being enumerable, which it almost certainly is given its name and role, but a build will confirm that.

I considered filling the dictionary inside Deserialize and decided against it. It would need the key there, and it would make a file with clashing names fail to load where it loads today. A separate instance method avoids both problems. It also serves collections that arrive by another route: AdvancedContentManager calls its generic Load for this type, and whatever that does internally, the result can be indexed afterwards in the same way. Deserialize only gains a comment that points to the extra step.

Take a list whose three templates have the names "Fire", "Water" and an empty string. Today, after loading, EffectTemplates has a count of 0 and TryGetValue("fire") returns false. After a call to IndexTemplates, the count is 2 and TryGetValue("fire") returns true with the first template, because the comparer ignores case. The nameless template is skipped, since nobody could ask for it sensibly by name, and a null key would otherwise make the dictionary throw. It remains in the list, so saving still writes it.

Now take a collection named "Torches" with the names "Fire" and "FIRE". Letting the later entry win would silently hide one effect, and the author of the file would have no hint why. I throw InvalidDataException instead, with the text "Effect collection 'Torches' holds more than one template with the key 'FIRE'." That type comes from System.IO, which the file already imports, and it describes the situation properly: the content is wrong, not the argument.

Order matters for the failure case. The entries first go into a local dictionary that borrows effectTemplates.Comparer, so the clash check uses exactly the same rule as the later lookup. Only when the whole list has passed is the real dictionary cleared and refilled, which means a clash or an exception from the caller's function leaves the earlier contents alone. I refill the existing object and do not swap in the local one, because code that has already taken a reference from the property would otherwise keep looking at stale entries. The consequence is that anything put into the dictionary by hand and absent from the list disappears on a call, so the comment says that the contents are replaced.

A test should pin down the mixed example above, including the lookup in different case and the skipped entry. It should check that a clash throws and leaves a previously filled dictionary intact, that a second call after the list has changed drops old keys, and that a reference to EffectTemplates taken before the call sees the new entries. One more check should confirm that Deserialize alone still returns an empty dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds a named set of SASEffectTemplate objects that can be written to or read from an XML file.
  * The XML form uses only the name attribute and the Collection list. Deserialize does not fill the
- * case-insensitive EffectTemplates dictionary, which stays out of the XML. Dispose frees nothing
+ * case-insensitive EffectTemplates dictionary, which stays out of the XML; IndexTemplates fills it
+ * from the Collection list on request. Dispose frees nothing
  * itself and only raises OnDispose.
  */
 using System;
@@ -27,10 +28,48 @@
         /// </summary>
         private Dictionary<string, SASEffectTemplate> effectTemplates = new Dictionary<string, SASEffectTemplate>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Templates by name. Not part of the XML; call IndexTemplates to fill it from the collection list.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, SASEffectTemplate> EffectTemplates
         {
             get { return effectTemplates; }
+        }
+
+        /// <summary>
+        /// Replaces the contents of EffectTemplates with the entries of the collection list.
+        /// keySelector gives the name of a template; entries with a null or empty name are left out.
+        /// Throws InvalidDataException if two names differ at most in case, and then changes nothing.
+        /// </summary>
+        public void IndexTemplates(Func<SASEffectTemplate, string> keySelector)
+        {
+            var indexed = new Dictionary<string, SASEffectTemplate>(effectTemplates.Comparer);
+
+            foreach (SASEffectTemplate template in collection)
+            {
+                string key = keySelector(template);
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                if (indexed.ContainsKey(key))
+                {
+                    throw new InvalidDataException("Effect collection '" + name + "' holds more than one template with the key '" + key + "'.");
+                }
+
+                indexed.Add(key, template);
+            }
+
+            // Refill the same object, so references taken from EffectTemplates see the new entries.
+            effectTemplates.Clear();
+
+            foreach (KeyValuePair<string, SASEffectTemplate> pair in indexed)
+            {
+                effectTemplates.Add(pair.Key, pair.Value);
+            }
         }
 
         public void Serialize(string file)
@@ -44,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// EffectTemplates is empty in the result; call IndexTemplates before looking templates up by name.
+        /// </summary>
         public static SASEffectCollection Deserialize(string file)
         {
             using (var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
